The options dialog accepts anything in the Collada output unit size box. Text such as "abc", a blank box, "0" or a negative number goes straight into the saved export options, both on Apply and from the Save menu, and the user gets no hint that it is wrong. A unit size only makes sense as a number above zero. Apply and Save should refuse such a value, leave the saved options as they were, keep the dialog open, explain the problem and take the user to the box. Valid sizes must still be stored exactly as typed.

The unit size for Collada export, `daeExport_output_unit`, is a string that `SaveToSettings` copies from `txtDaeExportNumUnit.Text` as it stands. The comment there says plainly that nothing checks whether it is numeric, and the comment on the field says the same. Both routes that write the saved set, `btnApply_Click` and `mnuSave_Click`, call `SaveToSettings(customSettings_Specific)` with no condition in front of it, so whatever sits in the box becomes the option.

That matters because the set is shared, and whoever reads the unit later gets the bad text far from the place where it was typed. The exporter probably either parses the string or writes it into the file's unit element, and neither does anything sensible with "abc" or an empty string. The dialog is the one place where the person who made the mistake is still looking at it, so the check belongs here.

Take "abc" as an example. Today Apply stores "abc" in the saved set, sets `DialogResult` to OK and closes, so the caller sees a normal confirmation. With the check, "abc" fails to parse, `CommitControls` returns false before `SaveToSettings` runs, and the handler returns with the dialog still open. The default "100" parses to 100, passes the test against zero, and is stored as "100" just as it is now. "0" and "-5" do parse, but they fail the greater-than-zero comparison and are refused as well.

I could turn the field into a decimal and use a numeric control, as the scales already do through `SetNud`. That would change the type of a public field that other code probably reads as a string, and it would need a different control on the form. I could also quietly replace a bad value with "100", but then the user confirms one thing and gets another. Refusing the value keeps the field's type and its stored text as they are, and it only affects input that has no meaning as a size.

The number format needs some care. I don't know from here which culture the export side uses when it reads the text, so that still has to be checked, and I don't want to reject something that works for somebody today. `IsValidUnitSize` therefore accepts a number written either the invariant way or in the user's current culture. On a machine with a decimal comma, both "0.5" and "0,5" pass. Under a culture with a decimal point, "0,5" is refused, because `NumberStyles.Float` does not allow group separators and the comma means nothing there.

I parse to decimal rather than double. With decimal, words such as "NaN" or "Infinity" are not numbers at all, and an oversized exponent simply fails to parse, so one comparison with zero is enough. A positive value too small for decimal to hold rounds to zero and is refused, which is no loss for a unit size. Surrounding spaces are allowed by the number style, and since I never rewrite the text, " 100 " is still stored with its spaces, as today.

The check has to come before any copying. `SaveToSettings` changes the shared object in place, so a check in the middle of it would leave half of the options applied. With the check first, a refusal leaves the whole saved set alone, including the options of the other formats. The cost is that someone editing only OBJ options is also stopped if the Collada box is invalid. For that reason the dialog switches to the Collada panel before it shows the message, and then puts the focus in the box with its text selected.

To find that panel I look up `gbxCollada` in `formatPanels` instead of writing its position as a number, so the lookup follows the array if it is reordered. Going through `SetIndex` on `cmbxFormats` uses the same selection path as the user's own choice, so the visible panel follows the combo. I assume from its name that the text box sits inside that group box.

Apply has one more trap. If the button has a dialog result assigned on the form, WinForms sets the form's result before the Click handler runs, and a modal dialog would then close even though the handler returned early. Resetting `DialogResult` to None on the refused path covers that case and does no harm otherwise. The Save menu has no such side effect, so its handler only needs to call the shared method.

A test should pin down the acceptance rule first: "100", "0.01" and "1e-2" pass, while an empty string, "abc", "0" and "-5" do not, with "0,5" tried under a decimal-comma culture and a decimal-point one. At the dialog level, a refused Apply should leave the saved set's unit and a second, unrelated edited option at their old values, and a corrected value should then store both. Values assigned to the field directly from code remain unchecked, and the field's comment says so.

@@ -3,11 +3,13 @@
  * that every dialog instance shares, and lets the user edit them in a form with one group box per
  * format. The constructor fills every control from the saved set and then picks which format panel
  * to show. The format combo box drives which panel is visible. Apply and the Save menu copy all
- * controls back into the saved set through SaveToSettings, while the Load menu discards edits by
- * refilling the controls from it. Readers of the options go through customSettingsUsed, which can
- * switch to a one-off set without touching the saved one.
+ * controls back into the saved set through SaveToSettings, provided the Collada unit size is a
+ * number above zero, while the Load menu discards edits by refilling the controls from it.
+ * Readers of the options go through customSettingsUsed, which can switch to a one-off set without
+ * touching the saved one.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -103,10 +105,10 @@
                     public bool daeExport_flipTextureCoordV;
                     public bool daeExport_freezeScale;
                     /// <summary>
-                    /// Kept as text because it is copied to and from a text box unchanged, and
-                    /// nothing here checks that it parses as a number. The unit term on the next
-                    /// line must equal one of the unit combo box items to be selected again on
-                    /// load.
+                    /// Kept as text because it is copied to and from a text box unchanged. The
+                    /// dialog only stores text that reads as a number above zero, but a value
+                    /// assigned from code is not checked. The unit term on the next line must
+                    /// equal one of the unit combo box items to be selected again on load.
                     /// </summary>
                     public string daeExport_output_unit = "100";
                     public string daeExport_output_unit_term = "centimeter";
@@ -274,23 +276,31 @@
 
                 /// <summary>
                 /// Writes every control into the shared saved set, including the format being
-                /// viewed, then closes with OK. A temporary override set, if one is assigned, is
+                /// viewed, then closes with OK. If the controls are refused, nothing is written
+                /// and the dialog stays open. A temporary override set, if one is assigned, is
                 /// left as it was.
                 /// </summary>
                 private void btnApply_Click(object sender, EventArgs e)
                 {
-                    this.SaveToSettings(customSettings_Specific);
+                    if (!this.CommitControls())
+                    {
+                        // A result assigned to the button itself is already set on the form by
+                        // now and would close a modal dialog, so it is taken back.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
 
                 /// <summary>
                 /// Commits the controls to the saved set without closing the dialog, so these
-                /// values remain in the saved set however the dialog is closed afterwards.
+                /// values remain in the saved set however the dialog is closed afterwards. Refused
+                /// controls leave the saved set as it was.
                 /// </summary>
                 private void mnuSave_Click(object sender, EventArgs e)
                 {
-                    this.SaveToSettings(customSettings_Specific);
+                    this.CommitControls();
                 }
 
                 /// <summary>
@@ -325,6 +335,39 @@
                 private static void SetNud(NumericUpDown nud, decimal val)
                 {
                     nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, val));
+                }
+
+                /// <summary>
+                /// True for a number above zero, written either the invariant way or in the user's
+                /// culture. Group separators are not accepted.
+                /// </summary>
+                private static bool IsValidUnitSize(string text)
+                {
+                    decimal size;
+                    return (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                        || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                        && size > 0m;
+                }
+
+                /// <summary>
+                /// Writes the controls into the saved set and returns true. With an invalid Collada
+                /// unit size it writes nothing, leads the user to that box and returns false.
+                /// </summary>
+                private bool CommitControls()
+                {
+                    // Checked before anything is copied, because SaveToSettings changes the shared
+                    // set in place and must not stop halfway.
+                    if (!IsValidUnitSize(this.txtDaeExportNumUnit.Text))
+                    {
+                        // The user may be viewing another format, so the Collada panel comes first.
+                        SetIndex(this.cmbxFormats, Array.IndexOf(this.formatPanels, this.gbxCollada));
+                        MessageBox.Show(this, "The Collada output unit size must be a number greater than zero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.txtDaeExportNumUnit.Focus();
+                        this.txtDaeExportNumUnit.SelectAll();
+                        return false;
+                    }
+                    this.SaveToSettings(customSettings_Specific);
+                    return true;
                 }
 
                 /// <summary>
@@ -473,7 +516,8 @@
                     s.daeExport_flattenHierarchy = this.cbxDaeExportFlattenHierarchy.Checked;
                     s.daeExport_flipTextureCoordV = this.cbxDaeExportFlipTxV.Checked;
                     s.daeExport_freezeScale = this.cbxDaeExportFreezeScale.Checked;
-                    // Stored as typed, with no check that it is numeric.
+                    // Stored as typed. CommitControls has already checked that it is a number
+                    // above zero.
                     s.daeExport_output_unit = this.txtDaeExportNumUnit.Text;
                     s.daeExport_rotationStyle = this.cmbxDaeExportRotationStyle.SelectedIndex;
                     // SelectedIndex is -1 when nothing is selected, and that -1 is stored.
